The order of message severity, fatal before warning before note, is spelled out separately in the overall status, in the formatted report and in the individual fatal, warning and note checks. The report also repeats the same block of code for each category. Anyone who adds a category or changes how a group is laid out has to find and alter every copy, and a missed one makes the status and the report disagree. Rewrite this so the severity order and the group layout are each defined once. Status values, report text, blank lines and the existing members must stay exactly as they are.

The class answers three related questions about one list of messages: what the overall status is, what the report text looks like, and whether a given category occurs at all. The first two depend on the same idea, that Fatal outranks Warning and Warning outranks Note. Today that idea has no home of its own. It exists only as the order in which blocks of code happen to be written, once in Status and again in Content.

In Status the order is three consecutive if statements. Each runs Any over Messages with a comparison against one category and returns that category on a hit. If none hits, the getter falls through to Valid. The three flags, IsFatal, HasWarnings and HasNotes, then carry the same three Any expressions again. So each category test is written twice, in identical words, and nothing ties the two copies together.

Content is where the repetition costs most. It builds three sorted lists with the same Where, OrderBy and ToList chain, then walks each of them in its own block with the same AppendLine format. The only real difference is that the fatal and warning blocks end with an extra empty line while the note block does not. That difference is easy to miss, because one has to compare three nearly equal blocks to notice it.

The practical risk is drift. Suppose a new category is introduced between Warning and Note. Someone who extends Status but overlooks Content gets a model whose status names a category that the report never lists. The opposite slip gives a report with lines that the status ignores. Neither produces a compile error, and both look like reasonable code when read in isolation, so I want the structure itself to rule them out.

My approach is a private static array, SeverityOrder, holding Fatal, Warning and Note with the most severe first. Status walks it and returns the first category that has a message. Content walks it and appends one group per category. The array becomes the only place where code expresses the ranking, and both results follow from it, so they cannot disagree about which categories exist or which comes first.

I considered taking the maximum of the Category values instead, which would make Status a single expression. That would rest on the numeric values behind MessageCategoryEnum, and nothing in this code relies on them today. If the members were declared in another order, the status would silently change. An explicit array states the ranking where it is used and does not care how the enum is numbered.

Grouping the messages with GroupBy is the other obvious route for the report. It would yield the groups in order of first appearance, so they would still need sorting by severity, and it would also yield groups for categories that the report currently leaves out, such as a message marked Valid. Walking SeverityOrder and filtering per category keeps both points as they are: the order is fixed, and a Valid message produces no line.

Two small private helpers carry the shared work. HasCategory holds the Any test, and Status and the three flags all go through it. AppendGroup holds the filter, the sort, the line format and the separator. I keep the flags as public expression-bodied properties with their present names, because they are part of the public surface and probably read elsewhere. ModelValidity and ResultValidity derive from this class, and since everything I introduce is private, it cannot collide with what they declare.

The empty line needs care. At present it follows the fatal group and the warning group whenever they have messages, even if nothing comes after them. I could write separators only between groups that are present, which would look tidier, but it would drop the trailing empty line from a report that has only fatal messages. That changes the text, so AppendGroup keeps the present rule: every non-empty group except the one for the last category in SeverityOrder is followed by an empty line.

Take a list with Warning "b", Note "n" and Warning "a". Under the present lines the fatal test fails and the warning test succeeds, so Status is Warning. Content has the lines for Warning "a" and Warning "b", an empty line, and then the line for Note "n". Under the new lines the walk skips Fatal, stops at Warning for the status, and appends the same two sorted lines, the same empty line and the same note line.

Take a list with a single Fatal "x". Status is Fatal both ways. The present Content writes the Fatal line and then an empty line, although no other group follows. The new one does the same, because Fatal is not the last entry of SeverityOrder and the later groups return early without writing anything. With an empty list every group returns early, the builder stays empty, Content is an empty string, and Status falls through to Valid.

I leave the results computed on each read instead of storing them. Messages is a plain public list, and callers add to it directly; the sensor objects even insert their input messages at the front of the model's list. A stored status would go stale without this class noticing. The amount of scanning in Status is also no worse than now: at most three passes, ending at the first category found. Front insertion does not affect the report, since each group is sorted by text.

The comments above the two getters remain true, so I keep them: they describe the resulting order and the empty lines for someone reading the property. The comment on SeverityOrder has to explain the rest, namely why Valid is missing from the array and that the last entry is the one whose group gets no empty line. Without that second remark, someone appending a category after Note might be surprised that the note group then gains a separator.

A test should pin down the exact text of Content and not just the presence of lines: all three categories in mixed order with unsorted texts, a single fatal message with its trailing empty line, only notes with no trailing empty line, and an empty list. Expected strings should use Environment.NewLine, since AppendLine does. Alongside those, Status and the three flags should be checked for each category on its own, for a mix, and for a list holding only a Valid message, which must report Valid and yield an empty Content.

@@ -11,6 +11,16 @@
     /// </summary>
     public class Validity
     {
+        // Most severe first. Status and Content both follow this order. Valid is left out because
+        // it only stands for the absence of the others. In Content, the group of the last entry
+        // is the only one that is not followed by a blank line.
+        private static readonly ValidMessage.MessageCategoryEnum[] SeverityOrder =
+        {
+            ValidMessage.MessageCategoryEnum.Fatal,
+            ValidMessage.MessageCategoryEnum.Warning,
+            ValidMessage.MessageCategoryEnum.Note,
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Validity"/> class with an empty message list.
         /// </summary>
@@ -32,19 +42,12 @@
             // The highest severity wins: Fatal, then Warning, then Note. An empty list is Valid.
             get
             {
-            if (this.Messages.Any(message => message.Category == ValidMessage.MessageCategoryEnum.Fatal))
+                foreach (ValidMessage.MessageCategoryEnum category in SeverityOrder)
                 {
-                    return ValidMessage.MessageCategoryEnum.Fatal;
-                }
-
-            if (this.Messages.Any(message => message.Category == ValidMessage.MessageCategoryEnum.Warning))
-                {
-                    return ValidMessage.MessageCategoryEnum.Warning;
-                }
-
-            if (this.Messages.Any(message => message.Category == ValidMessage.MessageCategoryEnum.Note))
-                {
-                    return ValidMessage.MessageCategoryEnum.Note;
+                    if (this.HasCategory(category))
+                    {
+                        return category;
+                    }
                 }
 
                 return ValidMessage.MessageCategoryEnum.Valid;
@@ -61,38 +64,11 @@
             // groups only when they have messages. An empty list gives an empty string.
             get
             {
-                var fatalMessages = this.Messages.Where(m => m.Category == ValidMessage.MessageCategoryEnum.Fatal).OrderBy(m => m.Message).ToList();
-                var warningMessages = this.Messages.Where(m => m.Category == ValidMessage.MessageCategoryEnum.Warning).OrderBy(m => m.Message).ToList();
-                var noteMessages = this.Messages.Where(m => m.Category == ValidMessage.MessageCategoryEnum.Note).OrderBy(m => m.Message).ToList();
-
                 StringBuilder sb = new StringBuilder();
 
-                if (fatalMessages.Any())
+                foreach (ValidMessage.MessageCategoryEnum category in SeverityOrder)
                 {
-                    foreach (ValidMessage item in fatalMessages)
-                    {
-                        sb.AppendLine($"{item.Category}\t{item.Message}");
-                    }
-
-                    sb.AppendLine();
-                }
-
-                if (warningMessages.Any())
-                {
-                    foreach (ValidMessage item in warningMessages)
-                    {
-                        sb.AppendLine($"{item.Category}\t{item.Message}");
-                    }
-
-                    sb.AppendLine();
-                }
-
-                if (noteMessages.Any())
-                {
-                    foreach (ValidMessage item in noteMessages)
-                    {
-                        sb.AppendLine($"{item.Category}\t{item.Message}");
-                    }
+                    this.AppendGroup(sb, category);
                 }
 
                 string str = sb.ToString();
@@ -103,17 +79,17 @@
         /// <summary>
         /// Gets a value indicating whether there are any fatal validation messages.
         /// </summary>
-        public bool IsFatal => this.Messages.Any(message => message.Category == ValidMessage.MessageCategoryEnum.Fatal);
+        public bool IsFatal => this.HasCategory(ValidMessage.MessageCategoryEnum.Fatal);
 
         /// <summary>
         /// Gets a value indicating whether there are any warning validation messages.
         /// </summary>
-        public bool HasWarnings => this.Messages.Any(message => message.Category == ValidMessage.MessageCategoryEnum.Warning);
+        public bool HasWarnings => this.HasCategory(ValidMessage.MessageCategoryEnum.Warning);
 
         /// <summary>
         /// Gets a value indicating whether there are any note validation messages.
         /// </summary>
-        public bool HasNotes => this.Messages.Any(message => message.Category == ValidMessage.MessageCategoryEnum.Note);
+        public bool HasNotes => this.HasCategory(ValidMessage.MessageCategoryEnum.Note);
 
         internal void Read(StreamReader sr)
         {
@@ -150,5 +126,31 @@
                 message.Write(sw);
             }
         }
+
+        private bool HasCategory(ValidMessage.MessageCategoryEnum category)
+        {
+            return this.Messages.Any(message => message.Category == category);
+        }
+
+        private void AppendGroup(StringBuilder sb, ValidMessage.MessageCategoryEnum category)
+        {
+            // A category without messages leaves no trace in the report, not even a blank line.
+            var messages = this.Messages.Where(m => m.Category == category).OrderBy(m => m.Message).ToList();
+            if (!messages.Any())
+            {
+                return;
+            }
+
+            foreach (ValidMessage item in messages)
+            {
+                sb.AppendLine($"{item.Category}\t{item.Message}");
+            }
+
+            // The blank line is written even when no other group follows.
+            if (category != SeverityOrder.Last())
+            {
+                sb.AppendLine();
+            }
+        }
     }
 }
